Both read-time compatibility passes for support profile JSON hand back only text, so a caller cannot tell what happened to a user's settings. A fractional interface density or shell loop count silently becomes a default, a fractional override is cleared, and an earlier infill property is dropped when the current one is also present. Let callers of NormalizeReadJson and NormalizeLegacyInterfaceUnitsReadJson optionally receive an account of every property touched: where it was, what happened, its name now, and its value before and after. Existing one-argument calls must return exactly what they return today.

Both public methods take a string and return a string. Inside, each walk produces a single bool, and that bool has one use: choosing between root.ToJsonString() and the original json. Everything else the walk learns about the document is thrown away at that point, so a caller can at best compare the two strings and conclude that something changed.

For most renames that is harmless, because the value survives under a new key. Three cases are not harmless. A fractional number on a base key is replaced by the limits default. A fractional number on a key ending in Over is set to null. And in Rename, when the current name already exists in any casing, the old key is simply removed along with its value. In each of these a number or choice that was in the file is gone afterwards, with no trace of what it was.

This matters most on import. The project import and profile group import handlers run one pass after the other before they use the settings, so the natural moment to tell a user that a density was reset is right there, and today they have nothing to show. I want the passes to supply the facts and leave it to the handlers whether and how to present them.

The facts worth keeping are the kind of change, the path of the property in the text the pass was given, the name it has now, and the value before and after as JSON text. JSON text suits the values because a renamed property may hold any node, and it shows a number the way it was written, so 3.0 does not turn into 3 on the previous side. A small immutable record with an enum for the kind covers this, with five kinds: renamed, superseded, converted to integer, replaced by default, and override cleared.

One alternative is to compare the input and output trees after the fact. That means parsing twice more and then guessing which old key belongs to which new one, when Rename already knows both at the moment it acts. Another is to write messages from inside the class, but a static text helper should not decide wording or destination. Recording at the point of change is the cheapest and the only exact option.

For the public shape I add an overload of each method that takes a collection to fill, rather than changing the return type or adding an optional parameter. The return type has to stay string because callers nest one pass directly inside the other, and an optional parameter would alter the signature that already compiled assemblies bind to. Filling a collection also fits the chaining: a handler can hand the same list to both passes and get one account, in the order the passes ran.

Both overloads of a method lead to one private method holding the parse and the walk, so there is no second copy to drift. The one-argument form passes null, and then the null-conditional Add skips building the path and the value text altogether. The bool stays as the signal for reserializing, which keeps the choice between the original string and the written tree independent of whether anybody is listening.

Take an object holding treeSupportBodyFillType with value 1 and nothing else. The present lines return it with treeSupportBodyInfillType set to 1. The new lines return the same text, and a supplied list gets one entry: renamed, path $.treeSupportBodyFillType, current name treeSupportBodyInfillType, 1 before and 1 after. If the object also holds treeSupportBodyInfillType with value 4, both versions drop the old key and keep 4, but the entry now says superseded, 1 before and 4 after. That lost 1 cannot be recovered from the output today.

For the units pass, take SupportInterfaceFillDensityOver with value 2.5. The output is null on that key under both the present and the new lines, and the new entry reads override cleared, 2.5 before and null after. The same 2.5 on SupportInterfaceFillDensity is reported as replaced by default, with whatever the limits object supplies as the value after. A 3.0 becomes 3 and is reported as converted to integer, so a caller that cares only about losses can filter that kind out.

The path needs some care with timing. NormalizeNode goes depth first, so when a nested key is renamed its ancestors still carry the names they had in the input. GetPath on the containing object at that moment therefore gives a location the user can find in the text the pass received. If I collected nodes and resolved paths at the end, a renamed ancestor would spoil that, all the more because Rename clones the value under the new key. So the path has to be taken as each change happens.

Within Rename the entry must also be made before value.Remove(actual), because both the old value and the surviving one are read from the object. To report the surviving key in its own casing, I look it up instead of only testing for its presence. The outcome is the same as before: a match leaves the existing value alone, and no match builds the name with the found key's first-letter casing and clones the value over.

In the units pass the entry comes after the reassignment, with the old node still held by the snapshot pair, so both values are at hand. A whole number outside the int range is still skipped by the continue that sits before the assignment. It is left as it is, does not count as a change, and so produces no entry. That is right for an account of what was changed, though a caller should not read an empty list as a promise that every value is usable.

When both passes share a list, the paths from the second refer to the output of the first, since that is the text it receives. The record's summary says the path belongs to the text given to the pass, which is the accurate wording. I also refuse a null collection in the new overloads: somebody who calls that form wants the account, and losing it silently would repeat the very problem. Entries are appended, so a list that already has content keeps it.

Tests should pin each of the five kinds with its path, name and both values, including a property inside an object inside an array so the index shows up in the path. They should check that an override key holding JSON null under an old name reports the text null on both sides, that an unchanged document adds nothing and returns the same string, and that both overloads return identical text for the same input. A last one should pass one list through both passes and check that the rename entries come first.

@@ -5,14 +5,45 @@
  * other finds support interface density and shell loop keys, base or "Over", whose values are
  * non-integer numbers and replaces them. Each pass returns the input string untouched unless it
  * changed something; only then is the tree written back out. The limits object supplies the
- * defaults used for fractional values.
+ * defaults used for fractional values. Either pass can also list what it did to each property, for
+ * callers that need to know which settings were renamed, converted or lost.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Aura.Models.Limits;
 
 namespace Aura.Models.Serialization;
+
+/// <summary>
+/// What a compatibility pass did to one property.
+/// </summary>
+public enum SupportProfileJsonChangeKind
+{
+    /// <summary>The value moved to the current property name.</summary>
+    Renamed,
+    /// <summary>The earlier property was dropped because the current name was already present.</summary>
+    Superseded,
+    /// <summary>A whole number not written as a plain integer became one.</summary>
+    ConvertedToInteger,
+    /// <summary>A fractional value was replaced by the default.</summary>
+    ReplacedByDefault,
+    /// <summary>A fractional override was cleared to null.</summary>
+    OverrideCleared
+}
+
+/// <summary>
+/// One property changed by a compatibility pass. The path locates the property in the text given
+/// to that pass, the current name is the key that holds the setting afterwards, and both values
+/// are JSON text.
+/// </summary>
+public sealed record SupportProfileJsonChange(
+    SupportProfileJsonChangeKind Kind,
+    string Path,
+    string CurrentName,
+    string PreviousValue,
+    string CurrentValue);
 
 /// <summary>
 /// Provides read-time compatibility for support profile JSON saved with
@@ -41,7 +72,19 @@
     /// Renames previously shipped infill type properties in support profile JSON.
     /// Returns the original text when nothing was changed.
     /// </summary>
-    public static string NormalizeReadJson(string json)
+    public static string NormalizeReadJson(string json) => RenameProperties(json, null);
+
+    /// <summary>
+    /// Renames properties as the one-argument form does, and adds an entry to
+    /// <paramref name="changes"/> for every property that was renamed or dropped.
+    /// </summary>
+    public static string NormalizeReadJson(string json, ICollection<SupportProfileJsonChange> changes)
+    {
+        ArgumentNullException.ThrowIfNull(changes);
+        return RenameProperties(json, changes);
+    }
+
+    private static string RenameProperties(string json, ICollection<SupportProfileJsonChange>? changes)
     {
         ArgumentNullException.ThrowIfNull(json);
 
@@ -51,7 +94,7 @@
         var root = JsonNode.Parse(json, documentOptions: new() { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip })!;
         // Reserializing only on change keeps the original formatting and comments when nothing was
         // renamed; once written out, comments are gone.
-        return NormalizeNode(root) ? root.ToJsonString() : json;
+        return NormalizeNode(root, changes) ? root.ToJsonString() : json;
     }
 
     /// <summary>
@@ -59,7 +102,19 @@
     /// whole numbers become integers, fractional values fall back to the default
     /// (or are cleared for overrides). Returns the original text when nothing was changed.
     /// </summary>
-    public static string NormalizeLegacyInterfaceUnitsReadJson(string json)
+    public static string NormalizeLegacyInterfaceUnitsReadJson(string json) => ConvertInterfaceUnits(json, null);
+
+    /// <summary>
+    /// Converts values as the one-argument form does, and adds an entry to
+    /// <paramref name="changes"/> for every value that was converted, replaced or cleared.
+    /// </summary>
+    public static string NormalizeLegacyInterfaceUnitsReadJson(string json, ICollection<SupportProfileJsonChange> changes)
+    {
+        ArgumentNullException.ThrowIfNull(changes);
+        return ConvertInterfaceUnits(json, changes);
+    }
+
+    private static string ConvertInterfaceUnits(string json, ICollection<SupportProfileJsonChange>? changes)
     {
         ArgumentNullException.ThrowIfNull(json);
 
@@ -67,35 +122,35 @@
         // A fresh ProfileLimits supplies the default interface density and shell loop count used
         // for fractional values.
         var limits = new ProfileLimits();
-        return NormalizeLegacyInterfaceUnitsNode(root, limits) ? root.ToJsonString() : json;
+        return NormalizeLegacyInterfaceUnitsNode(root, limits, changes) ? root.ToJsonString() : json;
     }
 
     /// <summary>
     /// Depth first: nested values are renamed before this object's own keys, and a change anywhere
     /// in the subtree makes the whole call return true.
     /// </summary>
-    private static bool NormalizeNode(JsonNode? node)
+    private static bool NormalizeNode(JsonNode? node, ICollection<SupportProfileJsonChange>? changes)
     {
         var changed = false;
         if (node is JsonArray array)
             foreach (var item in array)
-                changed |= NormalizeNode(item);
+                changed |= NormalizeNode(item, changes);
         else if (node is JsonObject value)
         {
             foreach (var pair in value.ToArray())
-                changed |= NormalizeNode(pair.Value);
+                changed |= NormalizeNode(pair.Value, changes);
             foreach (var (previous, current) in PatternNames)
             {
-                changed |= Rename(value, previous, current);
+                changed |= Rename(value, previous, current, changes);
                 // Each override key is renamed alongside its base key, e.g.
                 // ClassicSupportBasePatternOver becomes ClassicSupportBodyInfillTypeOver.
-                changed |= Rename(value, previous + "Over", current + "Over");
+                changed |= Rename(value, previous + "Over", current + "Over", changes);
             }
         }
         return changed;
     }
 
-    private static bool Rename(JsonObject value, string previous, string current)
+    private static bool Rename(JsonObject value, string previous, string current, ICollection<SupportProfileJsonChange>? changes)
     {
         // Only the first key matching the old name in any casing is handled per call.
         var actual = value.Select(pair => pair.Key).FirstOrDefault(key => string.Equals(key, previous, StringComparison.OrdinalIgnoreCase));
@@ -103,25 +158,50 @@
             return false;
         // If the current name is already present in any casing, its value wins and the old key is
         // just removed, yet the call still reports a change.
-        if (!value.Any(pair => string.Equals(pair.Key, current, StringComparison.OrdinalIgnoreCase)))
+        var output = value.Select(pair => pair.Key).FirstOrDefault(key => string.Equals(key, current, StringComparison.OrdinalIgnoreCase));
+        var kind = SupportProfileJsonChangeKind.Superseded;
+        if (output is null)
         {
             // Keeps the first-letter casing of the found key, so treeSupportBodyFillType becomes
             // treeSupportBodyInfillType. The value is deep-cloned because a JsonNode can belong to
             // only one parent while the old key still holds it.
-            var output = char.IsLower(actual[0]) ? char.ToLowerInvariant(current[0]) + current[1..] : current;
+            output = char.IsLower(actual[0]) ? char.ToLowerInvariant(current[0]) + current[1..] : current;
             value[output] = value[actual]?.DeepClone();
-        }
+            kind = SupportProfileJsonChangeKind.Renamed;
+        }
+        Record(changes, kind, value, actual, output, value[actual]);
         value.Remove(actual);
         return true;
     }
 
-    private static bool NormalizeLegacyInterfaceUnitsNode(JsonNode? node, ProfileLimits limits)
+    /// <summary>
+    /// Adds one entry when the caller asked for them. Must run as each change happens: the walk is
+    /// depth first, so the parent's path still has the names found in the input.
+    /// </summary>
+    private static void Record(
+        ICollection<SupportProfileJsonChange>? changes,
+        SupportProfileJsonChangeKind kind,
+        JsonObject parent,
+        string previousName,
+        string currentName,
+        JsonNode? previousValue)
+    {
+        // A JSON null is a null node, so it is spelled out here.
+        changes?.Add(new SupportProfileJsonChange(
+            kind,
+            $"{parent.GetPath()}.{previousName}",
+            currentName,
+            previousValue?.ToJsonString() ?? "null",
+            parent[currentName]?.ToJsonString() ?? "null"));
+    }
+
+    private static bool NormalizeLegacyInterfaceUnitsNode(JsonNode? node, ProfileLimits limits, ICollection<SupportProfileJsonChange>? changes)
     {
         var changed = false;
         if (node is JsonArray array)
         {
             foreach (var item in array)
-                changed |= NormalizeLegacyInterfaceUnitsNode(item, limits);
+                changed |= NormalizeLegacyInterfaceUnitsNode(item, limits, changes);
         }
         else if (node is JsonObject value)
         {
@@ -129,7 +209,7 @@
             // loop.
             foreach (var pair in value.ToArray())
             {
-                changed |= NormalizeLegacyInterfaceUnitsNode(pair.Value, limits);
+                changed |= NormalizeLegacyInterfaceUnitsNode(pair.Value, limits, changes);
                 // Strips a four-character "Over" suffix so an override key and its base share one
                 // check; for example, SupportInterfaceFillDensityOver gives
                 // SupportInterfaceFillDensity.
@@ -165,14 +245,18 @@
                         if (decimalValue < int.MinValue || decimalValue > int.MaxValue)
                             continue;
                         value[pair.Key] = (int)decimalValue;
+                        Record(changes, SupportProfileJsonChangeKind.ConvertedToInteger, value, pair.Key, pair.Key, pair.Value);
                     }
                     else
                     {
                         // A fractional value such as 2.5 is cleared to JSON null on an "Over" key,
                         // keeping the key. On the base key it becomes the limits default.
-                        value[pair.Key] = pair.Key.EndsWith("Over", StringComparison.OrdinalIgnoreCase)
-                            ? null
-                            : JsonValue.Create(replacement);
+                        var isOverride = pair.Key.EndsWith("Over", StringComparison.OrdinalIgnoreCase);
+                        value[pair.Key] = isOverride ? null : JsonValue.Create(replacement);
+                        var kind = isOverride
+                            ? SupportProfileJsonChangeKind.OverrideCleared
+                            : SupportProfileJsonChangeKind.ReplacedByDefault;
+                        Record(changes, kind, value, pair.Key, pair.Key, pair.Value);
                     }
                     changed = true;
                 }
